The search and replace window lets a second button press start while an earlier one is still working. Each of these actions awaits, yet they share the same mode, conditions and active record. Pressing replace twice quickly can replace in the same record twice, and pressing search during a replace changes the mode underneath it. Only one search, replace or replace-all should run at a time. While one is under way, pressing any of the buttons, including next, should do nothing, and the buttons should work again once it ends, even if it fails.

The search, replace and replace-all routines are all async void, and the click handlers simply call them and return. Nothing records that a run is under way. As soon as a routine reaches an await that does not complete at once, control goes back to the dispatcher, and the window is free to take another click. That click starts a second run alongside the first.

This matters because the runs are not independent. Replace sets myMode to MODE.CHIKAN, fills the conditions through setSearchMojiRetsu and setSearchReplace, takes the record from MitPanel.GetActiveRecord and then awaits checkReplaceString on it. The search routine begins by setting myMode to MODE.SEARCH and calling the same two condition methods. These are members of the window, not locals, so whichever run started last decides what the other one finds when it resumes.

Take a record holding "A", with "A" to be replaced by "AB", and two quick presses on replace. Under the present lines the first press can be waiting in checkReplaceString when the second one arrives. The second passes its own checks and asks for the active record, which is probably still the same one, since the first run has not yet stepped on. If both replacements go through in turn, the record ends as "ABB". With the new lines the second press finds isKensakuRunning set to true and returns, so the record ends as "AB".

The other example is search pressed while a replace is awaiting. Today myMode goes from MODE.CHIKAN to MODE.SEARCH in the middle of the replace, and the replace carries on after its await with the search mode in place. With the guard, myMode stays at MODE.CHIKAN as far as that press is concerned, because the search routine never begins. The user can press search again when the replace has ended.

I put the rule in one helper, runExclusiveAsync, which refuses to start when a run is active, sets the flag, awaits the routine it is given and clears the flag in a finally block. For that the helper needs something to await, so chikanExecute and allChikanExecute return Task instead of void. Their bodies need no change for it, as the bare returns in their guards are just as valid in an async Task method. The click handlers become async void and await the helper, so an exception still surfaces from an async void method as it does now.

Search needs slightly different treatment. The window's first-show code also calls kensakuExecute directly, as a plain statement. If that method returned Task, the call would compile, but an exception from it could be lost because nobody awaits the result. So kensakuExecute keeps its name and its void signature and only hands over to the helper, while the search body moves under kensakuIchiranExecute. Both search buttons go through kensakuExecute, so they and the first-show call share the guard without further work.

I considered disabling the window for the length of a run. That would make the state visible, but it could interfere with anything a routine does to the window's controls while it runs, such as moving the focus back to an input after a failed check. Locking each routine separately would be too weak as well, since search against replace is one of the two cases I want to stop. A single flag for the window fits the shared state it protects. It needs no lock object, because clicks and the continuations after each await run on the dispatcher thread.

The next button is the awkward one. It calls reLoad, which this change leaves alone, and I do not want to put the guard inside reLoad in case one of the runs uses it itself. The handler therefore checks the flag and returns when a run is active, and otherwise calls reLoad as before. The limit is that a reLoad already in progress does not hold back a replace pressed after it; whether reLoad can be awaited still has to be checked, and I note in the comment that it is not counted as a run.

The early exits deserve a look, since replace and replace-all leave through a plain return when the panel cannot be edited. Those returns end the awaited task normally, so the finally block clears the flag and the next press works. A routine that throws clears it by the same path. A run that opens a modal dialog keeps the flag until the dialog closes, which is harmless because a modal dialog blocks this window's buttons anyway.

A test should hold checkReplaceString open, press replace a second time and confirm that the replacement is requested once. It should also press search at that point and confirm that myMode is still MODE.CHIKAN, and press next and confirm that reLoad is not called. After releasing the first run, another replace must start normally, and the same must hold when the first run ends with an exception or at the EE015_007 message.

@@ -5,9 +5,12 @@
  * hide this window and open E015_020_ShiborikomiList over the results. Replace checks edit rights,
  * the lock state and the first search string, then replaces at the active record and steps to the
  * next match. Replace-all runs the same checks, asks for confirmation, saves the estimate through
- * UpdateMitsumori and then calls allChikanUchiMei.
+ * UpdateMitsumori and then calls allChikanUchiMei. These runs await while they work on that shared
+ * state, so only one goes at a time: a button pressed while a run is under way does nothing.
  */
+using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using K_ESCOMPASS_CLIENT.Model;
@@ -26,16 +29,51 @@
         /// two apart.
         /// </summary>
         private void shiborikomiS_Click(object sender, RoutedEventArgs e) => this.kensakuExecute();
-        private void nextSearchS_Click(object sender, RoutedEventArgs e) => this.reLoad();
-        private void chikanC_Click(object sender, RoutedEventArgs e) => this.chikanExecute();
-        private void allChikanC_Click(object sender, RoutedEventArgs e) => this.allChikanExecute();
+        /// <summary>
+        /// reLoad does not count as a run itself; the press is only refused while one is under way.
+        /// </summary>
+        private void nextSearchS_Click(object sender, RoutedEventArgs e) {
+            if (isKensakuRunning) {
+                return;
+            }
+            this.reLoad();
+        }
+        private async void chikanC_Click(object sender, RoutedEventArgs e) => await this.runExclusiveAsync(this.chikanExecute);
+        private async void allChikanC_Click(object sender, RoutedEventArgs e) => await this.runExclusiveAsync(this.allChikanExecute);
+
+        /// <summary>
+        /// Starts a search from the buttons and from the first show of the window. It stays async
+        /// void because the first show calls it without awaiting it.
+        /// </summary>
+        private async void kensakuExecute() => await this.runExclusiveAsync(this.kensakuIchiranExecute);
+
+        // True from the start of a search, replace or replace-all until it has ended. It is only
+        // touched on the UI thread.
+        private bool isKensakuRunning;
+
+        /// <summary>
+        /// Runs one search, replace or replace-all. All of them work on the same myMode, conditions
+        /// and active record, so a call made while another run is awaiting returns without doing
+        /// anything. The flag is cleared on every way out, early returns and exceptions included.
+        /// </summary>
+        private async Task runExclusiveAsync(Func<Task> execute) {
+            if (isKensakuRunning) {
+                return;
+            }
+            isKensakuRunning = true;
+            try {
+                await execute();
+            } finally {
+                isKensakuRunning = false;
+            }
+        }
 
         /// <summary>
         /// The checks run in order: an editable, enabled panel, then the lock on the target level,
         /// then the first search string. If any check fails, the method returns before myMode or
         /// the conditions change.
         /// </summary>
-        private async void chikanExecute() {
+        private async Task chikanExecute() {
             if (!MitPanel.CanEdit || !MitPanel.IsEnabled) {
                 MessageBox.Show(Resource.Message.EE015_007, Resource.Display.DLG_INPUT_CHECK, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return;
@@ -56,6 +94,8 @@
             myMode = MODE.CHIKAN;
             setSearchMojiRetsu();
             setSearchReplace();
+            // The step to the next match comes only after the replace. runExclusiveAsync keeps a
+            // second press from taking this same record while the replace is still awaited.
             object activeRecord = MitPanel.GetActiveRecord();
             // A result of 0 stops with EE015_001. Any other value goes on to step to the next
             // match.
@@ -90,7 +130,7 @@
         /// Uses the same guards as single replace, plus a Yes/No prompt. Answering No leaves myMode
         /// and the conditions as they were.
         /// </summary>
-        private async void allChikanExecute() {
+        private async Task allChikanExecute() {
             if (!MitPanel.CanEdit || !MitPanel.IsEnabled) {
                 MessageBox.Show(Resource.Message.EE015_007, Resource.Display.DLG_MESSAGE, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return;
@@ -124,7 +164,7 @@
         /// Unlike replace, searching always calls InitData, so the matches are always fetched again
         /// rather than only after JokenChangeFlg is set.
         /// </summary>
-        private async void kensakuExecute() {
+        private async Task kensakuIchiranExecute() {
             myMode = MODE.SEARCH;
             setSearchMojiRetsu();
             setSearchReplace();
